The event count, list, schedule and date-range queries each spell out the full stored procedure call by hand, in two different layouts. The rule that an empty cost-center filter means "all cost centers" is written out twice, and the choice of result table four times. A correction to either can easily reach one query and miss its sibling. Please restructure these queries so that each shared rule lives in one place and each method shows only its procedure and filters. Callers must notice nothing: same signatures, procedures, parameter names, values and order, and same returned tables.

The query methods here all do the same thing: name a stored procedure, pass CommandType.StoredProcedure, wrap some parameters in an IDbDataParameter array, and hand back either the DataSet or one table of it. What differs between them is the procedure name and the filters, and that is the part hardest to pick out. The older methods declare one local per parameter and then list those locals again in the array; the newer ones put the whole call in a nine or ten line expression.

The layout alone would be a matter of taste, but two real rules are buried in it. The first is the cost-center substitution: GetEventCountsByStatusByDate and GetEventsByDateStatus both turn an empty ucc_cc into "%" before building parameters. The second is the table selection: both of those, and their two customer variants, finish with Tables[this.TableName], so the result is found under "events" and not under the procedure name.

These rules have to agree across methods. The counts and the list for the same day and cost center are probably shown together, with the count leading to the list. If someone adjusts the substitution in one of the pair and forgets the other, the count and the list silently stop covering the same events. Nothing in the present shape prevents that; the second copy merely carries a comment saying it uses the same substitution as the first.

So I want one home for each rule. QueryEventProc runs a procedure and returns the DataSet. QueryEventList does that and picks the table named by TableName. CostCenterListParameters builds the date, cost center and user parameters, including the substitution, and CustomerListParameters builds the date and customer pair. All four are private, so the class offers nothing new to its callers.

I consider a single method that takes every possible filter and works out which ones apply, since the four count and list methods look like a small grid of staff or customer against counts or status list. I reject it. It would need optional values or a mode argument, and a reader would have to trace the branches to learn what a given procedure receives. Two small builders that each return a known set of parameters keep that visible, and the status methods simply append @status.

That appending is why the builders return a List rather than an array. GetEventsByDateStatus needs the three staff parameters followed by @status, and GetEventsByDateStatusCustomer needs the customer pair followed by @status. Adding to the end preserves the order in which they are sent now. Whether the data layer binds by name or by position is something I would have to check elsewhere, so I keep the order identical and the question does not arise.

The DataSet methods have no such shared prefix worth a builder. QueryEventProc takes a params array, so GetEventsByDateRange can pass @Start and @End directly, and GetEventsByDateRangeUserCostCenter can pass the same two and then @UserPk. The two range methods do repeat the pair of bounds, but no rule is attached to them: both go through as given. A builder for two plain assignments would hide more than it saves.

Take GetEventsByDateStatus with 5 March 2024, an empty cost center, user "u17" and status "Open". Today the method rewrites ucc_cc to "%" and sends @eve_date as that date, @ucc_cc as "%", @ucc_usrfk as "u17" and @status as "Open" to EventsByDateStatus, then returns the "events" table. With the new shape CostCenterListParameters performs the same rewrite and yields the first three, @status goes on last, and QueryEventList returns the same table. The four parameters match in name, value and order.

Now take GetEventCountsByStatusByDate with a null cost center. The comparison is against "" only, so null is not replaced today and reaches CreateParameter as null. I keep exactly that comparison. Switching to string.IsNullOrEmpty would look like a tidy improvement, but it would turn a null filter into "every cost center", and a caller that relies on the present meaning would suddenly get more rows. A cost center of a single space also stays a single space.

GetEventScheduleByCostCenterEmployee is the tempting trap. It also takes a cost center, yet it sends an empty one unchanged, and its comment says so. Its parameter is named @CostCenter and the procedure is a different one, so I do not route it through CostCenterListParameters. It uses QueryEventProc and keeps its comment, because the difference from the older list methods is still true and still worth stating.

A missing table deserves the same care. The DataTableCollection indexer returns null when no table has the requested name, so the count and list methods can return null today. QueryEventList keeps that result. Throwing there might be friendlier in isolation, but it would be a new exception for callers who may already handle null, and this work is meant to be invisible from outside. I state the null case in the helper's summary so it is easier to find.

The eventDate locals in the older methods go away. They copy eve_date, never change it, and then pass the copy on, so dropping them cannot alter what is sent. The public argument names stay as they are, odd casing included, because a caller may be using named arguments. The other code I know of that mentions the name Events uses it as a list of calendar entries or within a display string, so it does not touch these methods at all.

The comments need to move with the rules. The notes on the empty filter and on choosing the table by TableName belong next to the code that now does those things, and the opening description of the class, which says query methods build arrays and return from GetDataSet, has to mention the helpers. The constructor's remark that the table name decides what the count and list methods return remains correct, since QueryEventList still reads TableName after the query has run.

A test should pin down what crosses the boundary to the data layer. For each restructured method it would record the procedure name, the command type and the ordered parameter names and values, and compare them with what is sent now. The cases that matter most are "", null and an ordinary code for ucc_cc on both staff methods, and "" on GetEventScheduleByCostCenterEmployee, which must arrive as "". A DataSet holding both an "events" table and another one would confirm the selection, and one without "events" would confirm the null result.

@@ -2,8 +2,9 @@
  * Queries and updates event data for reporting, scheduling and status changes, mostly through
  * stored procedures plus one inline query. The constructor sets the table name and primary key
  * used by inherited members, and several list methods use that table name to pick their result
- * table. Query methods build IDbDataParameter arrays with CreateParameter and return either a
- * DataSet from GetDataSet or one table of it. Update methods send their parameters through
+ * table. Query methods create their parameters with CreateParameter, mostly run through the
+ * private query helpers, and return either a DataSet or one table of it. The helpers keep no
+ * state of their own. Update methods send their parameters through
  * ExecSproc and return nothing. No method depends on another having run first; the only state they
  * share is the table name and primary key.
  */
@@ -38,6 +39,55 @@
 			this.TableName = "events"; // DBMS table name
 			this.PrimaryKey = "eveid"; 
 		}
+        #region Query Helpers
+		/// <summary>
+		/// Runs an event procedure and returns every table it produced. The parameters are sent in
+		/// the order they are given.
+		/// </summary>
+		private DataSet QueryEventProc(string procName, params IDbDataParameter[] parameters)
+		{
+			return GetDataSet(procName, CommandType.StoredProcedure, parameters);
+		}
+
+		/// <summary>
+		/// Runs one of the count or list procedures and returns a single table of the result. The
+		/// table is chosen by TableName ("events"), not by the procedure name; the result is null
+		/// if the set has no table by that name.
+		/// </summary>
+		private DataTable QueryEventList(string procName, List<IDbDataParameter> parameters)
+		{
+			return QueryEventProc(procName, parameters.ToArray()).Tables[this.TableName];
+		}
+
+		/// <summary>
+		/// Builds the parameters shared by the count and list procedures that filter by cost center
+		/// and user. Callers append any further filter to the end of the list.
+		/// </summary>
+		private List<IDbDataParameter> CostCenterListParameters(DateTime eve_date, string ucc_cc, string ucc_usrfk)
+		{
+			// An empty cost-center filter is sent as "%". A null filter is not equal to "" and is
+			// passed through unchanged.
+			if (ucc_cc == "") { ucc_cc = "%"; }
+			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+			parameters.Add(CreateParameter("@eve_date", eve_date));
+			parameters.Add(CreateParameter("@ucc_cc", ucc_cc));
+			parameters.Add(CreateParameter("@ucc_usrfk", ucc_usrfk));
+			return parameters;
+		}
+
+		/// <summary>
+		/// Builds the parameters shared by the count and list procedures that filter by customer.
+		/// Callers append any further filter to the end of the list.
+		/// </summary>
+		private List<IDbDataParameter> CustomerListParameters(DateTime eve_date, int cusid)
+		{
+			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+			parameters.Add(CreateParameter("@eve_date", eve_date));
+			parameters.Add(CreateParameter("@cusid", cusid));
+			return parameters;
+		}
+        #endregion
+
         #region Reporting Methods
 		/// <summary>
 		/// Uses the GetDataSet overload that also takes a table name, then reads back the table
@@ -59,22 +109,13 @@
 		/// </summary>
 		public DataSet GetEvent_CustName(int eventID)
 		{
-			IDbDataParameter paramEventID = CreateParameter("@EventID", eventID);
-			return GetDataSet("Event_CustName", CommandType.StoredProcedure, new IDbDataParameter[] {paramEventID}) ;
+			return QueryEventProc("Event_CustName", CreateParameter("@EventID", eventID));
 		}
 
 		public DataTable GetEventCountsByStatusByDate(DateTime eve_date, string ucc_cc, string ucc_usrfk) 
 		{
-			// An empty cost-center filter is sent as "%". A null filter is not equal to "" and is
-			// passed through unchanged.
-			if (ucc_cc == "") { ucc_cc = "%"; }
-            DateTime eventDate = eve_date;
-			IDbDataParameter paramEveDate = CreateParameter("@eve_date", eventDate);
-			IDbDataParameter paramUccCc = CreateParameter("@ucc_cc", ucc_cc);
-			IDbDataParameter paramUccUsrfk  = CreateParameter("@ucc_usrfk", ucc_usrfk );
-			// The result table is chosen by TableName ("events"), not by the procedure name.
-			return GetDataSet("EventCountsByStatusByDate", CommandType.StoredProcedure, new IDbDataParameter[] 
-				{paramEveDate, paramUccCc, paramUccUsrfk}).Tables[this.TableName] ;
+			return QueryEventList("EventCountsByStatusByDate",
+				CostCenterListParameters(eve_date, ucc_cc, ucc_usrfk));
 		}
 
 		/// <summary>
@@ -83,34 +124,22 @@
 		/// </summary>
 		public DataTable GetEventCountsByStatusByDateCustomer(DateTime eve_date, int cusid)
 		{
-            DateTime eventDate = eve_date;
-			IDbDataParameter paramEveDate = CreateParameter("@eve_date", eventDate);
-			IDbDataParameter paramCusid = CreateParameter("@cusid", cusid);
-			return GetDataSet("EventCountsByStatusByDateCustomer", CommandType.StoredProcedure, new IDbDataParameter[] 
-				{paramEveDate, paramCusid}).Tables[this.TableName] ;
+			return QueryEventList("EventCountsByStatusByDateCustomer",
+				CustomerListParameters(eve_date, cusid));
 		}
 		public DataTable GetEventsByDateStatus(DateTime eve_date, string ucc_cc, string ucc_usrfk, string status) 
 		{
-			// Uses the same empty-filter substitution as GetEventCountsByStatusByDate; the status
-			// is passed through as given.
-			if (ucc_cc == "") { ucc_cc = "%"; }
-            DateTime eventDate = eve_date;
-			IDbDataParameter paramEveDate = CreateParameter("@eve_date", eventDate);
-			IDbDataParameter paramUccCc = CreateParameter("@ucc_cc", ucc_cc);
-			IDbDataParameter paramUccUsrfk  = CreateParameter("@ucc_usrfk", ucc_usrfk );
-			IDbDataParameter paramStatus  = CreateParameter("@status", status);
-			return GetDataSet("EventsByDateStatus", CommandType.StoredProcedure, new IDbDataParameter[] 
-				{paramEveDate, paramUccCc, paramUccUsrfk, paramStatus}).Tables[this.TableName] ;
+			// The status is passed through as given, with no empty-value substitution.
+			List<IDbDataParameter> parameters = CostCenterListParameters(eve_date, ucc_cc, ucc_usrfk);
+			parameters.Add(CreateParameter("@status", status));
+			return QueryEventList("EventsByDateStatus", parameters);
 		}
 
 		public DataTable GetEventsByDateStatusCustomer(DateTime eve_date, int cusid, string status)
 		{
-            DateTime eventDate = eve_date;
-			IDbDataParameter paramEveDate = CreateParameter("@eve_date", eventDate);
-			IDbDataParameter paramCusid = CreateParameter("@cusid", cusid);
-			IDbDataParameter paramStatus  = CreateParameter("@status", status);
-			return GetDataSet("EventsByDateStatusCustomer", CommandType.StoredProcedure, new IDbDataParameter[] 
-				{paramEveDate, paramCusid, paramStatus}).Tables[this.TableName] ;
+			List<IDbDataParameter> parameters = CustomerListParameters(eve_date, cusid);
+			parameters.Add(CreateParameter("@status", status));
+			return QueryEventList("EventsByDateStatusCustomer", parameters);
 		}
 
         /// <summary>
@@ -119,15 +148,9 @@
         /// </summary>
         public DataSet GetEventScheduleByDateCustomer(DateTime eventDate, int cusId)
         {
-            return GetDataSet(
-                "dbo.usp_GetEventScheduleByDateCustomer",
-                CommandType.StoredProcedure,
-                new IDbDataParameter[] 
-                {
-                    CreateParameter("@EventDate", eventDate),
-                    CreateParameter("@CusID", cusId)
-                }
-                );
+            return QueryEventProc("dbo.usp_GetEventScheduleByDateCustomer",
+                CreateParameter("@EventDate", eventDate),
+                CreateParameter("@CusID", cusId));
         }
         #endregion 
         /// <summary>
@@ -182,15 +205,9 @@
         public DataSet GetEventsByDateRange(DateTime start, DateTime end)
         {
             // Both bounds go to the procedure as given, with no adjustment to time of day.
-            return GetDataSet(
-                "dbo.usp_GetEventsByDateRange",
-                CommandType.StoredProcedure,
-                new IDbDataParameter[] 
-                {
-                    CreateParameter("@Start", start),
-                    CreateParameter("@End", end)
-                }
-                );
+            return QueryEventProc("dbo.usp_GetEventsByDateRange",
+                CreateParameter("@Start", start),
+                CreateParameter("@End", end));
         }
         /// <summary>
         /// Gets a list of event by a date range
@@ -201,32 +218,20 @@
         {
             // Takes the same range as GetEventsByDateRange but calls a separate procedure that
             // also receives userPk.
-            return GetDataSet(
-                "dbo.usp_GetEventsByDateRangeUserCostCenters",
-                CommandType.StoredProcedure,
-                new IDbDataParameter[] 
-                {
-                    CreateParameter("@Start", start),
-                    CreateParameter("@End", end),
-                    CreateParameter("@UserPk", userPk)
-                }
-                );
+            return QueryEventProc("dbo.usp_GetEventsByDateRangeUserCostCenters",
+                CreateParameter("@Start", start),
+                CreateParameter("@End", end),
+                CreateParameter("@UserPk", userPk));
         }
 
         public DataSet GetEventScheduleByCostCenterEmployee(DateTime eventDate, string costCenter, string employeeId)
         {
             // The employee id is sent as a string alongside the cost center, with no empty-value
             // substitution as in the older list methods.
-            return GetDataSet(
-                "dbo.usp_GetEventScheduleByCostCenterEmployee",
-                CommandType.StoredProcedure,
-                new IDbDataParameter[] 
-                {
-                    CreateParameter("@EventDate", eventDate),
-                    CreateParameter("@CostCenter", costCenter),
-                    CreateParameter("@EmpId", employeeId)
-                }
-                );
+            return QueryEventProc("dbo.usp_GetEventScheduleByCostCenterEmployee",
+                CreateParameter("@EventDate", eventDate),
+                CreateParameter("@CostCenter", costCenter),
+                CreateParameter("@EmpId", employeeId));
         }
         #endregion
         public bool EventHasCompleteSurvey(int eventId)
